When every parcel component in the distrato report is zero, all the component rows disappear but the total row and its lines still print, leaving a total with nothing above it. The total section should not print in that case. Reports with any nonzero component must look as they do today.

PersonalizarCampoValores tests each component value against zero and hides the matching row, as the `_cessaoDireito` check does with its label and value pair. The comment inside that check states that no block hides labelTotalParcelas or xrTotalParcelas, and that they are only moved. If all eleven values are zero, every component row is therefore gone, while the total pair keeps its Visible setting together with xrLine3 and xrLine4. The reader then gets a total heading that sums nothing, most likely showing zero.

I add one check at the top of the method that requires all eleven values to equal zero, and then sets Visible to false on the total pair and the two lines. I test the model values rather than the Visible property of the row labels, because the model values are what the row checks already use, and because the answer then does not depend on which checks have run. Testing the total itself would be weaker: a positive and a negative component could cancel out, and the total must still print below those rows. With the check at the top, the cession check remains the last one in the method. The comment in it about the total pair has to change, since it would otherwise be false.

With all eleven values at 0, labelTotalParcelas is left visible today; under the new condition it is hidden, as are xrTotalParcelas, xrLine3 and xrLine4. With PrincipalStatus at 1 and the other ten at 0, the condition is false and the total prints as it does now. A negative value such as -1 also makes the condition false, which matches the rule that only zero hides a row.

I do not trim the Detalhes band for the hidden total. The 14 units belong to the component rows, and I would have to check the designed height of the total row before taking more away, so some blank space may remain at the bottom of the band. A test should pin down three cases: all values zero hides the four controls, a single nonzero value in any one of the eleven members keeps them visible, and two values that cancel out also keep them visible. The single-value case should be repeated for each member, because leaving one out of the condition would hide a total that is needed.

@@ -27,6 +27,27 @@
         /// </summary>
         private void PersonalizarCampoValores(ValoresParcelaDetailModelReport valoresParcela)
         {
+            // With all eleven values at zero there is no component left to add up, so the total
+            // pair and its two lines are hidden too. The row blocks below still move them, which
+            // then has no visible effect.
+            if (valoresParcela.PrincipalStatus == 0
+                && valoresParcela.JurosParcelaStatus == 0
+                && valoresParcela.CorrecaoStatus == 0
+                && valoresParcela.AcrescimoStatus == 0
+                && valoresParcela.DescontoStatus == 0
+                && valoresParcela.MultaStatus == 0
+                && valoresParcela.JurosAtrasoStatus == 0
+                && valoresParcela.TaxaBoletoStatus == 0
+                && valoresParcela.DescontoCustaStatus == 0
+                && valoresParcela.DescontoImpostoStatus == 0
+                && valoresParcela._cessaoDireito == 0)
+            {
+                labelTotalParcelas.Visible = false;
+                xrTotalParcelas.Visible = false;
+                xrLine3.Visible = false;
+                xrLine4.Visible = false;
+            }
+
             // A status of zero drops the Principal row, which is first in the chain: its block
             // shifts every other row. Any other value, including a negative one, leaves it shown.
             if (valoresParcela.PrincipalStatus == 0)
@@ -288,7 +309,8 @@
             // rather than a member ending in Status, but the rule is the same: zero hides the row.
             if (valoresParcela._cessaoDireito == 0)
             {
-                // No block hides labelTotalParcelas or xrTotalParcelas; they are only moved.
+                // labelTotalParcelas and xrTotalParcelas are only moved here; the check at the top
+                // of the method hides them when all eleven values are zero.
                 labelCessaoDireito.Visible = false;
                 xrCessaoDireito.Visible = false;
                 // Only the total rows and their lines sit below the cession row. If every component is hidden,
